Reading `UacHelper.IsUacEnabled` crashes with a NullReferenceException when the `Policies\System` key does not exist. The code even says so in a comment. A missing key should be handled the same way as a missing `EnableLUA` value: UAC is reported as not present, and nothing throws.

The value is also only understood through its text form. A REG_BINARY `EnableLUA` becomes the text of its .NET type and always reads as disabled. The check should read binary data as a number.

All existing DWORD and string values must keep giving the same answer.

The `IsUacEnabled` getter opens `Software\Microsoft\Windows\CurrentVersion\Policies\System` under HKLM and calls `GetValue("EnableLUA")` on the result. `OpenSubKey` returns null when the key is absent, so that call throws a NullReferenceException. The comment above the call already records this. Because `IsProcessElevated` reads this property first, any machine without the key cannot answer the elevation question at all. The crash comes from a plain registry lookup that the code already treats as optional one step later.

The getter already states a policy for a missing value: a null `EnableLUA` is read as "we are in win xp windows where uac is not supported", and the answer is false. A missing key is the same situation one level up. The consistent fix is to test `uacKey` for null inside the `using` block and return false. The alternative the code invites is to wrap the lookup in a catch for NullReferenceException, but that would also hide real bugs further down. An explicit null check says exactly which case is expected. Returning true for a missing key would contradict the existing treatment of a missing value, so I follow the established convention. C# skips `Dispose` on a null resource in a `using` statement, so the block can stay as it is.

The second weakness lies in how the value becomes a number. Today the getter calls `uacValue.ToString()` and feeds that to `Int32.TryParse`. For a boxed REG_DWORD that yields "1" or "0", and for a REG_SZ it yields the stored text. Both work. For REG_BINARY, though, `GetValue` returns a `byte[]`, whose `ToString()` is "System.Byte[]". That never parses, so the value counts as 0 and UAC is reported as disabled whatever the bytes say. A binary `EnableLUA` of four bytes 01 00 00 00 therefore reads as disabled today, which is wrong.

I move the conversion into a small private helper that takes the raw object and reports whether it could produce an int. A boxed `int`, the normal REG_DWORD case, is returned directly. A `byte[]` of one to eight bytes is assembled little-endian, the same layout a DWORD has in the registry. It is accepted only if it fits in a non-negative int, and an empty or longer array is rejected. Everything else falls through to exactly the expression used today, `Int32.TryParse(uacValue.ToString(), out result)`. REG_SZ and REG_QWORD therefore behave as before, including the current culture and whitespace handling `TryParse` already applies. The getter then returns true only when the helper succeeds and the number is 1. This keeps the existing rule that only 1 means enabled and that unreadable data counts as 0.

Here are some concrete values. With the key missing, the present code throws NullReferenceException from `uacKey.GetValue`, while the new code returns false. With `EnableLUA` as REG_DWORD 1, both versions return true, and REG_DWORD 0 gives false under both. With REG_BINARY {0x01, 0x00, 0x00, 0x00}, the present code parses "System.Byte[]", fails, uses 0 and returns false. The new code assembles 1 and returns true. A REG_SZ "abc" fails to parse under both and gives false.

The key path and the value name appear in the getter as literals. I lift them into private constants next to `TokenRead`, because the getter now refers to the path in its comment and its null handling. Naming them once keeps the getter short. This does not change the path or the value name that is read.

Two comments need mending because the new lines would make them false. The one warning that `GetValue` throws on a missing key becomes a note that a missing key is treated like a missing value. The one claiming that values which do not parse count as 0 becomes "values that cannot be read as a number", since binary data is no longer parsed as text.

For the binary case, negative or oversized results must not silently wrap. I build the number in a `ulong` and compare it against `int.MaxValue` before casting. An eight-byte array with the top bit set therefore returns false rather than a negative int. A single byte 0x01 yields 1. An empty array yields false without touching any index.

Nothing else in the class changes. `IsProcessElevated`, the token helpers and the role check keep their logic and exceptions. The only difference callers notice is that the missing-key case now returns false instead of throwing, and binary values are read as numbers. Existing tests assert `IsUacEnabled` as true and as false. They probably set DWORD values and so keep passing. Whether they create the policy key themselves still has to be checked.

New tests should pin down three things: deleting the key yields false without an exception, a REG_BINARY 01 00 00 00 yields true, and a REG_SZ that does not parse still yields false. A REG_DWORD of 2 should also stay false, so the "only 1 means enabled" rule is recorded.

@@ -10,24 +10,31 @@
     public static class UacHelper
     {
         private const uint TokenRead = 0x20008;
+        private const string UacPolicyKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Policies\System";
+        private const string EnableLuaValueName = "EnableLUA";
 
         public static bool IsUacEnabled
         {
             get
             {
-                // If the Policies\System key does not exist, OpenSubKey returns null and GetValue
-                // throws NullReferenceException.
-                using (var uacKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Policies\System", false))
+                // If the Policies\System key does not exist, there is no UAC policy at all, which is
+                // treated the same way as a missing EnableLUA value.
+                using (var uacKey = Registry.LocalMachine.OpenSubKey(UacPolicyKeyPath, false))
                 {
-                    var uacValue = uacKey.GetValue("EnableLUA");
+                    if (uacKey == null)
+                    {
+                        return false;
+                    }
+
+                    var uacValue = uacKey.GetValue(EnableLuaValueName);
                     if (uacValue == null)
                     {
                         // we are in win xp windows where uac is not supported at all
                         return false;
                     }
-                    // Values that do not parse count as 0, so UAC is reported as disabled.
-                    int uacValueLegacy = Int32.TryParse(uacValue.ToString(), out uacValueLegacy) ? uacValueLegacy : 0;
-                    return uacValueLegacy == 1;
+                    // Values that cannot be read as a number count as 0, so UAC is reported as disabled.
+                    int uacValueLegacy;
+                    return TryGetUacValue(uacValue, out uacValueLegacy) && uacValueLegacy == 1;
                 }
             }
         }
@@ -145,5 +152,42 @@
             }
         }
 
+        private static bool TryGetUacValue(object uacValue, out int result)
+        {
+            result = 0;
+
+            if (uacValue is int)
+            {
+                result = (int)uacValue;
+                return true;
+            }
+
+            var binaryValue = uacValue as byte[];
+            if (binaryValue != null)
+            {
+                // REG_BINARY data is read little-endian, the same layout a REG_DWORD has.
+                if (binaryValue.Length == 0 || binaryValue.Length > sizeof(ulong))
+                {
+                    return false;
+                }
+
+                ulong number = 0;
+                for (int i = binaryValue.Length - 1; i >= 0; i--)
+                {
+                    number = (number << 8) | binaryValue[i];
+                }
+
+                if (number > int.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (int)number;
+                return true;
+            }
+
+            return Int32.TryParse(uacValue.ToString(), out result);
+        }
+
     }
 }
